The prediction class runs its work on a background worker, but every progress report from that worker is thrown away. A caller or UI cannot tell how far a long prediction has got. Callers should be able to read the latest reported percentage at any time, kept between 0 and 100, and to subscribe to each report as it arrives, including any user state the worker sends.

The shared-state part of `PredictionNew` already declares `localWorker_ProgressChanged` for the background worker, which is probably wired where the worker is created in another part of the class. The handler body is empty, and its own comment says reports arrive but are ignored. Whatever `ReportProgress` calls the worker makes are lost. The class exposes its state as public fields such as `errormessage` and `logdir`, and callers read them after a run, for example printing `predictor.errormessage` when a prediction fails. Nothing like that exists for progress.

I want two ways in, because callers differ. A console caller that polls can read one value. A caller with a progress bar wants a push. So I keep the latest percentage in a private `volatile int` behind a read-only `ProgressPercent` property, and I add a `ProgressReported` event of the standard `ProgressChangedEventHandler` type. The property is read-only so that outside code cannot overwrite what the worker reported. `volatile` matters because the handler probably runs on a thread-pool thread when there is no synchronization context, while the caller polls from its own thread. Reusing `ProgressChangedEventHandler` means subscribers get the unchanged `ProgressChangedEventArgs`, with `UserState`, and no new args type is needed. I copy the delegate into a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a null reference.

`ReportProgress` does not force its argument into a range, so a worker could report -5 or 130. The stored value is clamped. A report of 130 leaves `ProgressPercent` at 100 and a report of -5 leaves it at 0, while a normal report of 42 is stored as 42. Today all three reports leave no trace at all. Subscribers still receive the raw event args, because changing what the worker sent would hide information such as `UserState`. Clamping only protects the polled number, which callers will treat as a percentage.

The completion handler keeps its behaviour exactly. It rethrows a worker error wrapped as "Operation failed" and otherwise clears `running`. I do not force the percentage to 100 on completion, and I do not reset it to 0 when a run starts. The starting code lives elsewhere, and completion is already signalled through `running`. So after a finished run the property shows the last value the worker reported. A reused instance shows the previous value until the first new report arrives. The new doc comments say this. The existing constructor and all public fields stay untouched, so every current caller compiles and behaves as before.

A test should raise the handler with percentages 42, 130 and -5 and check that `ProgressPercent` reads 42, 100 and 0. It should also check that a subscriber to `ProgressReported` receives the same args object, with the raw value and `UserState`. Since the handler is private, the test probably has to drive it through a real worker run, or through reflection, as the existing tests allow.

@@ -37,15 +37,39 @@
         public String errormessage = "";
         public String errormessage2 = "";
         public String logdir = "";
+        /// <summary>
+        /// Last percentage reported by the background worker, kept between 0 and 100. It is not
+        /// reset when a new run starts, so it shows the previous value until the first new report.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return progressPercent; }
+        }
+        private volatile int progressPercent = 0;
+        /// <summary>
+        /// Raised for every progress report of the background worker with the unchanged arguments.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressReported;
         public PredictionNew()
         {
         }
         /// <summary>
-        /// Progress reports from the worker arrive here but are ignored.
+        /// Progress reports from the worker are stored, clamped to 0..100, for polling through
+        /// ProgressPercent and passed on unchanged to any subscriber of ProgressReported.
         /// </summary>
         private void localWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            int percent = e.ProgressPercentage;
+            if (percent < 0)
+            { percent = 0; }
+            if (percent > 100)
+            { percent = 100; }
+            progressPercent = percent;
+            ProgressChangedEventHandler handler = ProgressReported;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void localWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
